A forced update of the chase summary currently stands or falls with the chase icon. If the uncached icon lookup throws, the whole call fails, although the chase state has already been loaded. If the lookup returns no URL, the summary has no icon even when the cached lookup could supply one.

A forced update should still try for a fresh icon first. When that lookup fails or returns nothing, the summary should carry the icon URL that a normal update would use. Cancellation and non-forced updates must behave as they do today.

The command builds its summary in two steps: it loads the chase state, then resolves the icon URL. `ForceUpdate` affects both. For the icon, it selects exactly one of two lookups: `GetMediaUrlAsset` when it is true, and `GetMediaUrlAssetWithCache` when it is false. Whatever the chosen lookup gives is final, because its result goes straight into `imageUrl` and from there into `XHuntInfo`.

That is too strict for a forced update. The valuable part of the summary is the state: the steps, the total steps, the end time and whether the chase is still running. The icon is decoration by comparison. Yet an exception from `GetMediaUrlAsset` leaves `Execute` before `XHuntInfo` is constructed, so the caller loses a state that has just been loaded successfully. An empty result is milder but still poor, because the player probably sees a missing icon that a normal update would have filled.

The two lookups take the same asset id, the same `"hunt_icon"` name and the same token, so the cached one is a natural second choice. I considered catching the failure and returning the summary with a null icon, but that ignores a source this code already uses. I also considered always using the cached lookup, but then a forced update would no longer ask for a fresh icon, and the present comment says that is its purpose. So the order is fresh first, then cached, and only for forced updates.

Take a forced update where `GetMediaUrlAsset` throws and the cached lookup would return `"icon-a"`. Under the present lines the exception reaches the caller and there is no summary. Under the new lines the exception is caught, the cached lookup runs, and the summary carries the loaded state with `"icon-a"`. If the fresh lookup returns an empty string instead of throwing, the summary today has an empty icon, and afterwards it also has `"icon-a"`. If the fresh lookup returns `"icon-b"`, the result is `"icon-b"` both before and after, and the cached lookup is not called.

Cancellation needs the most care. The catch has a filter that applies only while `context.Token` is not cancelled. An exception thrown because the caller cancelled therefore propagates as it does now. I filter on the token rather than on `OperationCanceledException`, because a timeout inside the lookup could surface as that same type without the caller having cancelled anything, and that case should count as a failed lookup. If the token is cancelled but the fresh lookup returns normally, the helper returns at once without starting a second lookup, and the existing check in `Execute` then yields null.

The fallback has limits that I accept. If the cached lookup throws as well, its exception reaches the caller, just as it does today for a normal update. I do not want to hide that, because it would change non-forced behaviour or make the two paths differ for no clear reason. The failure of the fresh lookup is swallowed without a report, and the caller cannot tell from the summary that the icon may be older. I think that is a fair price for keeping the state.

The lookup logic moves into a private method, `ResolveIconUrl`, so that `Execute` keeps reading as a short sequence of steps. The method takes the whole context because it needs the chase id, the flag and the token. The asset name is now needed in two calls within a less trivial flow, so I give it a constant. The header comment says that `ForceUpdate` picks one lookup over the other, which stops being true, so it has to describe the fallback. The program registers this class as `IGetXHuntInfoCommand`, and neither that registration nor the signature of `Execute` needs to change.

Tests should pin down the forced cases: a fresh URL is used without touching the cached lookup, while an exception, a null and an empty string each lead to the cached URL with the state values intact. One test should cancel the token during the fresh lookup and verify that the cached lookup is never called. Another should check that a non-forced update calls only the cached lookup and lets its exception through.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary of one chase: it loads the chase state, resolves the chase icon URL and
  * reports whether the chase is still running. ForceUpdate drives both steps: it forces a fresh
- * state load and picks the uncached icon lookup over the cached one. A missing state, or
- * cancellation after either await, yields null.
+ * state load and asks for an uncached icon URL first, falling back to the cached lookup when
+ * that gives no URL. A missing state, or cancellation after either step, yields null.
  */
+using System;
 using System.Threading.Tasks;
 using SF.Common.Time;
 using BRITEVEX.DynamicAssets.API;
@@ -17,6 +18,8 @@
 {
     public class GetXHuntInfoCommand : IGetXHuntInfoCommand
     {
+        private const string HuntIconAsset = "hunt_icon";
+
         private readonly IXHuntLoadChaseStateBriefCommand _loadChaseStateBriefCommand;
         private readonly IDateTimeService _timeService;
         private readonly IXHuntConfigProvider _configProvider;
@@ -43,19 +46,7 @@
                 return null;
             }
 
-            var assetId = _configProvider.GetAssetId(context.ChaseId);
-
-            string imageUrl;
-            // On a forced update the icon URL is fetched again instead of being taken from the
-            // cache.
-            if (context.ForceUpdate)
-            {
-                imageUrl = await _assetsService.GetMediaUrlAsset(assetId, "hunt_icon", context.Token);
-            }
-            else
-            {
-                imageUrl = await _assetsService.GetMediaUrlAssetWithCache(assetId, "hunt_icon", context.Token);
-            }
+            var imageUrl = await ResolveIconUrl(context);
 
             if (context.Token.IsCancellationRequested)
             {
@@ -69,5 +60,33 @@
             return new XHuntInfo(state.ChaseId, hasExtendedSession, state.Steps, state.TotalSteps, state.EndTime,
                 imageUrl);
         }
+
+        // A forced update asks for an uncached icon URL first. If that lookup fails or returns
+        // nothing, the cached one is used, so an icon problem does not discard the loaded state.
+        private async Task<string> ResolveIconUrl(IXHuntInfoContext context)
+        {
+            var assetId = _configProvider.GetAssetId(context.ChaseId);
+
+            if (context.ForceUpdate)
+            {
+                string freshUrl = null;
+                try
+                {
+                    freshUrl = await _assetsService.GetMediaUrlAsset(assetId, HuntIconAsset, context.Token);
+                }
+                catch (Exception) when (!context.Token.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the lookup itself failed: use the cached one.
+                }
+
+                // After cancellation Execute returns null, so a second lookup would be wasted.
+                if (!string.IsNullOrEmpty(freshUrl) || context.Token.IsCancellationRequested)
+                {
+                    return freshUrl;
+                }
+            }
+
+            return await _assetsService.GetMediaUrlAssetWithCache(assetId, HuntIconAsset, context.Token);
+        }
     }
 }
